Pressing the cancel button during a full or partial write currently ends with the same "Error: …" status line as a real failure, showing the framework's generic cancellation text. A user who aborted on purpose cannot tell that apart from a crash. An intentional abort should be reported plainly as a user abort, together with how far the write had got. Genuine failures should still appear as errors.

Both write handlers take a token from BeginWork inside the try, start the job with Task.Run and await WorkTask. Every exception lands in a single catch (Exception ex) that appends "Error: " + ex.Message. When the user clicks cancel, the token is cancelled and the awaited task faults or cancels with an OperationCanceledException, or the derived TaskCanceledException when Task.Run sees an already-cancelled token. That exception goes through the same catch. The existing comment even says so: cancellation becomes an "Error:" status line. A deliberate abort therefore reads like a failure, with text such as "Error: The operation was canceled." and no hint of progress.

I want a dedicated catch for OperationCanceledException ahead of the general one. It should only handle aborts the user actually asked for, so I filter it on the token from BeginWork with when (cancellationToken.IsCancellationRequested). A cancellation exception that comes from inside the write for some other reason, such as an internal timeout that uses its own token, then still falls through to the "Error:" branch. The token is currently a local declared inside the try, so the catch cannot see it. I declare it before the try, initialised to CancellationToken.None, and assign BeginWork's result at the same point as today. The lambda passed to Task.Run captures that variable. It is assigned before Task.Run runs and never changed afterwards, so FullWrite and PartialWrite receive exactly the token they receive today. If something throws before BeginWork runs, the token is still None, so the filter is false and the general catch handles it as before.

Another approach would be a shared helper that wraps both handlers. However, the partial handler is documented as mirroring the full one step by step, and the class keeps them as parallel copies. Applying the same small change to both keeps that symmetry without restructuring. The abort message includes WriteProgress, the last value that reached the UI through Progress<int>. Progress<T> posts to the captured context, so the shown value can lag the engine slightly. I describe it as the last reported progress, not an exact byte position. The finally block still calls FinaliseAfterWork, so the port is closed, the view is re-enabled and cancel is hidden exactly as now. I also update the comment on the general catch, which would otherwise still say that cancellation becomes an error line.

As an example, suppose the user aborts a full write after the bar shows 42. Today the status ends with "Error: " followed by the cancellation message. With the change it ends with "Write aborted by user at 42%". A failure that is not a cancellation keeps its current text. A low battery, for instance, still produces "Error: " plus the message thrown by PerformChecksForFlashing, probably unwrapped, because awaiting the task rethrows the original exception. If the engine swallows the token and returns normally, no message appears, which matches today's behaviour for a completed write.

A test should cancel through AbortButtonClickedCommand while a stubbed write waits on the token. It should assert that the status contains "Write aborted by user at", that it contains no "Error:" line, and that the view is re-enabled afterwards. A second test should throw an OperationCanceledException from the write without the user cancelling and assert that it is still reported with the "Error:" prefix.

@@ -165,6 +165,10 @@
         {
             if (IsWriteAllowed)
             {
+                // Declared outside the try so the catch filter below can tell a user abort from
+                // any other failure. It stays None until BeginWork runs.
+                CancellationToken cancellationToken = CancellationToken.None;
+
                 try
                 {
                     WorkStarted();
@@ -174,7 +178,7 @@
                     // that context.
                     IProgress<string> status = new Progress<string>(message => AppendStatus(message));
                     IProgress<int> progress = new Progress<int>(value => WriteProgress = value);
-                    CancellationToken cancellationToken = BeginWork();
+                    cancellationToken = BeginWork();
 
                     IsCancelVisible = true;
                     // The token given to Task.Run only stops the task from starting if it is
@@ -183,10 +187,16 @@
                     WorkTask = Task.Run(() => FullWrite(CurrentBaudrate, status, progress, cancellationToken), cancellationToken);
                     await WorkTask;
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // An abort requested through the cancel control is reported as such, with the
+                    // last progress value that reached the UI, instead of as an error.
+                    AppendStatus("Write aborted by user at " + WriteProgress + "%");
+                }
                 catch (Exception ex)
                 {
-                    // Errors, including cancellation of the awaited task, become an "Error:"
-                    // status line instead of propagating.
+                    // Any other failure, including a cancellation the user did not request,
+                    // becomes an "Error:" status line instead of propagating.
                     AppendStatus("Error: " + ex.Message);
                 }
                 finally
@@ -206,17 +216,23 @@
         {
             if (IsWriteAllowed)
             {
+                CancellationToken cancellationToken = CancellationToken.None;
+
                 try
                 {
                     WorkStarted();
 
                     IProgress<string> status = new Progress<string>(message => AppendStatus(message));
                     IProgress<int> progress = new Progress<int>(value => WriteProgress = value);
-                    CancellationToken cancellationToken = BeginWork();
+                    cancellationToken = BeginWork();
 
                     IsCancelVisible = true;
                     WorkTask = Task.Run(() => PartialWrite(CurrentBaudrate, status, progress, cancellationToken), cancellationToken);
                     await WorkTask;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    AppendStatus("Write aborted by user at " + WriteProgress + "%");
                 }
                 catch (Exception ex)
                 {
